Once filled, the combo slot never goes down on its own. A full slot can sit there indefinitely after the fighting stops. That is despite the combo config already supplying a decrease speed and a decrease time, and the class already having a routine that drains the slot. Designers want to be able to make the slot drain after a combo lapses, so it has to be earned in active play. This should be an option that is off by default, so current behaviour and every existing caller stay exactly as they are.

Today Update only acts while IsEnable and isInCombo both hold. Within that branch it checks whether Time.time - mLastComboTime exceeds mComboInterval, and if so it clears isInCombo and mCombo. It runs the same check against mLastAirComboTime to reset the floating-hit gain. Its else branch is empty. Nothing ever lowers mValue except Init, Restart and UseComboSlot, which set it straight to 0.

The private DecreaseValue already subtracts mComboSlotDecreaseSpeed * Time.deltaTime, clamps at 0 and skips an empty slot, but it is never called. Init loads mComboSlotDecreaseSpeed and mComboSlotDecreaseTime from the config, yet the latter carries the comment "unused." The parts for a draining slot exist. Only the trigger is missing.

I want the drain to be opt-in. Other code reads isFull to decide on assist and help-attack skills, and the energy and combo UI read isFull and GetPercent. A slot that silently starts emptying would change gameplay for every mode at once. So I add a public boolean property, off by default, which a mode or a settings screen can switch on. Init and Restart leave it alone, so a caller's choice survives a restart. The other option the code suggests is to infer "enabled" from a nonzero mComboSlotDecreaseSpeed. That would flip behaviour for any config that already carries a speed, and there is no way to know which configs do. An explicit switch keeps that risk out.

The trigger goes into the empty else branch of Update. That branch is reached when the combo is not running, or when IsEnable is false. So I guard it with IsEnable && the new flag, and the slot does not drain while the local player has switched combos off. Inside it, the slot drains only once Time.time - mLastComboTime exceeds mComboInterval + mComboSlotDecreaseTime. That gives mComboSlotDecreaseTime a meaning: a further grace period after the combo lapses. The comment on that field changes from "unused." to say so, and the speed comment gains its units. I read the value as seconds because it is added to a time difference. That is probably how the config authors meant it, but it still has to be checked against the config data.

There is an ordering detail. On the frame where Update notices the lapse, it takes the first branch and clears isInCombo, so the drain starts on the following frame at the earliest. The grace period is measured from the last hit rather than from the moment the lapse is detected, so that one-frame offset does not matter. A new hit goes through IncreaseValue. That sets isInCombo true and refreshes mLastComboTime, which stops the drain at once. The usual Mathf.Min clamp then applies, so isFull still compares exactly against mComboSlotMax.

Edge cases are covered by existing code. After Restart or Init, mLastComboTime is 0 and mValue is 0, so the time condition may hold but isEmpty makes DecreaseValue a no-op. A drain that overshoots is clamped to 0, so isEmpty's exact comparison stays valid. With a speed of 0 the slot stays put even when the flag is on. The header comment currently describes Update as only clearing the counter and the floating gain, so it is updated to mention the optional drain.

Here is an example with mComboInterval 2, mComboSlotDecreaseTime 1, mComboSlotDecreaseSpeed 5, and a slot at 10 of 10 after a last hit at t = 10. Under the present code, mValue is still 10 at t = 14 and isFull is true. With the option off, the same holds under the new code. With it on, nothing drains up to t = 13. Between 13 and 14 roughly 5 units drain, so mValue is about 5, GetPercent gives about 0.5 and isFull is false. By about t = 15 the slot is empty.

A test should pin down several things. With the flag at its default, a filled slot keeps its value across many Update calls well past the interval. With the flag on, the value stays unchanged until interval plus decrease time has passed, then falls and stops at 0. A hit during the drain stops the draining and adds the normal gain. And setting IsEnable to false freezes the slot even with the flag on.

@@ -2,7 +2,9 @@
  * Tracks hits by players and assistants as a hit counter and a combo slot value capped at a
  * configured maximum, and feeds every counted hit into the chain gauge. The public IncreaseValue
  * filters the hit and picks a type code, and the private one applies it. Update clears the counter
- * and the growing floating-hit gain once no hit has arrived within the combo interval. Init must
+ * and the growing floating-hit gain once no hit has arrived within the combo interval. When slot
+ * decay is switched on (off by default), Update also drains the combo slot once the combo has
+ * lapsed and the configured decrease time has passed as well. Init must
  * run before use, since it loads every rate and the maximum from the combo config.
  */
 using UnityEngine;
@@ -39,6 +41,18 @@
             HUDManager.GetInstance().SetComboActive(mIsEnable);
         }
         get { return mIsEnable; }
+    }
+
+    private bool mIsSlotDecayEnabled = false;
+    /// <summary>
+    /// When true, the combo slot drains at the configured decrease speed once no hit has arrived
+    /// for the combo interval plus the configured decrease time. Off by default; Init and Restart
+    /// leave it as the caller set it.
+    /// </summary>
+    public bool IsSlotDecayEnabled
+    {
+        set { mIsSlotDecayEnabled = value; }
+        get { return mIsSlotDecayEnabled; }
     }
 
     private float mComboInterval = 0;
@@ -56,9 +70,9 @@
     private float mComboSlotIncreaseEveryHitFloatingEnemyBySkill = 0;
     //total size of combo slot
     private float mComboSlotMax = 0;
-    //unused.
+    //Extra seconds after the combo lapses before the slot starts to drain (only with slot decay on).
     private float mComboSlotDecreaseTime = 0;
-    //Combo slot decrease speed --mesconst
+    //Combo slot decrease speed, per second while draining --mesconst
     private float mComboSlotDecreaseSpeed = 0;
 
     //the combo value
@@ -198,8 +212,15 @@
             }
             
         }
-        else
-        {
+        else if (IsEnable && mIsSlotDecayEnabled)
+        {
+            // The combo has lapsed. After a further mComboSlotDecreaseTime seconds without a hit,
+            // the slot drains at mComboSlotDecreaseSpeed per second; a new hit restarts the combo
+            // and stops the drain.
+            if (Time.time - mLastComboTime > mComboInterval + mComboSlotDecreaseTime)
+            {
+                DecreaseValue();
+            }
         }
     }
 
